The co-op QA run is meant to finish by itself with an exit code, but if its report cannot be saved, the player stays open and never returns one. An unattended job then waits for nothing. The run should always quit. A missing destination folder should be created. A report that still cannot be saved should count as failure, with its contents kept in the player log.

The last two steps of `Start` are a `File.WriteAllText` to `output` and then `Application.Quit` with 0 or 1. Nothing guards the write. The summary above `Start` promises that an exception in the run is recorded as a failure instead of stopping the report, but that only helps exceptions raised by the checks. One raised by the write itself leaves the coroutine, Unity logs it and drops the coroutine, and the quit after it is never reached. For a harness whose result is its exit code, that is worse than a failed check: whoever started the player gets neither a report nor a code.

The likeliest trigger is a path whose folder does not exist yet. Take `out/qa/report.txt` with no `out/qa` and no failures. Under the present lines `WriteAllText` throws `DirectoryNotFoundException` and the player keeps running. Under the new lines the folder is created, the file starts with `PASS`, and the exit code is 0. Now take a path that names an existing directory. Today that also throws and the player hangs. Afterwards the exception is caught, the report text goes to the log, and the player quits with 1 even though every check passed.

I move the writing into a `WriteReport` method that returns whether the file was saved, and let `Start` combine that with the failure count. A `finally` around the quit would be shorter, but an exit code taken from `failures.Count` alone would return 0 for a run whose report never reached the disk, and a caller would read that as a pass with a missing file. Adding the write error to `failures` would give the right code too, but it would mix an output problem with check labels in a list that is no longer going to be printed to the file. A separate result keeps the two apart.

The folder comes from `Path.GetFullPath` first, so a bare file name resolves against the working directory instead of producing an empty folder name. `CreateDirectory` does nothing when the folder is already there. A root path has no parent, so the folder is null and I skip creation; the write then fails and is caught like any other. An `output` that was never set makes `GetFullPath` throw inside the same `try`, so that case also ends with 1. I catch `Exception` broadly because bad paths, denied access and a full disk all deserve the same answer here, and the log entry carries the exception itself.

The report text stays exactly as it is, since something probably reads its first line. The cases worth pinning are a missing nested folder, which should give a report and the usual code, and an unwritable path, which should give code 1 and a process that really ends. Both need a launched player, so I would try them from the command line instead of adding checks to `Run`, which has finished by the time the report is written.

@@ -53,7 +53,8 @@
     /// <summary>
     /// Waits two unscaled seconds, then advances Run by hand, because C# forbids yield return
     /// inside a try that has a catch. An exception ends the run and is recorded as a failure
-    /// instead of stopping the report.
+    /// instead of stopping the report. The player always quits at the end, with exit code 0 only
+    /// when every check passed and the report was saved.
     /// </summary>
     IEnumerator Start() {
         yield return new WaitForSecondsRealtime(2f);
@@ -64,10 +65,29 @@
             if (!next) break;
             yield return run.Current;
         }
+        // An exception escaping here would end the coroutine before Quit and leave the player open,
+        // so WriteReport returns its outcome instead of throwing.
+        bool saved = WriteReport();
+        Application.Quit(saved && failures.Count == 0 ? 0 : 1);
+    }
+    /// <summary>
+    /// Saves the report to the output path, creating its folder when missing. Returns false when
+    /// it cannot be saved, after sending the error and the report text to the player log.
+    /// </summary>
+    bool WriteReport() {
         // Report format: PASS or FAIL, then "Checks: N", then one failure label per line.
-        File.WriteAllText(output, (failures.Count == 0 ? "PASS" : "FAIL") + "\nChecks: " + checks + "\n" +
-                                  string.Join("\n", failures));
-        Application.Quit(failures.Count == 0 ? 0 : 1);
+        string report = (failures.Count == 0 ? "PASS" : "FAIL") + "\nChecks: " + checks + "\n" +
+                        string.Join("\n", failures);
+        try {
+            // The full path gives a bare file name a folder too; only a root path has none.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(output));
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            File.WriteAllText(output, report);
+            return true;
+        } catch (Exception e) {
+            Debug.LogError("QA report could not be saved to '" + output + "': " + e + "\n" + report);
+            return false;
+        }
     }
     IEnumerator Run() {
         var exp = new BattleExperience();
